When an Error, Success or Wait notification asks for a media file that is missing, GetFileName looks for the kind's Default file next, even if that is the very name it has just failed to find. The same path then goes to the disk twice for an answer already known. This lookup runs whenever such a notification has to be shown, so the wasted check delays exactly the case where media is absent. A missing name should be looked up only once per call. The names returned, including the empty string when nothing is found, must stay the same.

For Error, Success and Wait, GetFileName does the same thing three times over. It asks File.Exists about Path + FileName and, if that fails, asks File.Exists about Path plus the Default entry of the matching zone. Nothing between the two questions compares the names. If the caller passed the same string that Default holds, the second question repeats the first one word for word, and the only thing it can normally do is fail again.

That overlap is not exotic. MainClass asks for the Wait media with Notification.Settings.Wait.VideoConvert, and the more specific entries of a zone probably carry the same name as Default unless somebody configures them separately; the place that fills the settings is worth checking for that. File.Exists is a trip to the file system, while comparing two short strings costs next to nothing. How much time this saves depends on the storage, so I treat it as removing a pointless disk access and not as a promised speedup.

Take Path "/media/", type Wait, FileName "Busy.mp4" and a Wait.Default that is also "Busy.mp4", with no such file on disk. The present lines check "/media/Busy.mp4", miss, check "/media/Busy.mp4" again, miss again, and leave MediaFileName at "". With the new lines the first check misses, the comparison finds the names equal, and the result is "" after a single check. Now let FileName be "Convert.mp4", missing, with "Busy.mp4" present as the default. Both versions check two different paths and both return "Busy.mp4", because here the second check carries real information.

I want the rule in one place, since three copies of a comparison plus a check would drift apart. A small private static method that takes the path, the missing name and the default name covers all three kinds and needs nothing from the instance. Each case then becomes one conditional expression: the requested name if it exists, otherwise whatever the fallback step gives. I could remember the results of earlier checks instead, but then a media file copied in or deleted while the program runs would be answered wrongly, and someone would have to decide when to forget. Comparing names needs no state at all.

I deliberately keep the first check in the switch cases and do not move it into the shared method. If the method did both checks, its arguments would be evaluated up front, and Settings.Error.Default would be read even when the requested file is there. Today the zone is touched only after a miss. With the conditional expression that stays true, so a settings object with a null zone behaves as it does now: harmless when the requested file exists, an exception when it does not.

The comparison has to be the plain, case-sensitive one. On a case-sensitive file system "busy.mp4" and "Busy.mp4" are two files, and treating them as equal would lose a fallback that works today. On a case-insensitive one such a pair merely costs the second check it already costs. Null names are safe as well: string inequality accepts null, and concatenating null onto Path gives Path itself, as before. If both names are null they are equal, and the repeated check is skipped like any other.

One difference exists in theory. If the file appears in the instant between the two identical checks, the present code picks it up and the new code returns "" until the next call. The second check was never meant as a retry, and a window that small is nothing a caller can rely on, so I accept it. The signature of GetFileName does not change, and the call in MainClass compiles and gets its answer as before.

Tests should pin the results for each of the three types against a temporary directory: requested file present, only the default present, neither present, and requested name equal to the default with the file missing, which must give "". A pair differing only in case deserves its own test on a case-sensitive system. The number of disk checks is harder to assert, because File.Exists is called directly, and I would not add an abstraction over the file system just for that; reading the short condition is enough.

@@ -70,26 +70,14 @@
                     }
                     break;
                 case NotificationType.Error:
-                    if (File.Exists(Path + FileName))
-                    {
-                        MediaFileName = FileName;
-                    }
-                    else
-                    if (File.Exists(Path + Settings.Error.Default))
-                    {
-                        MediaFileName = Settings.Error.Default;
-                    }
+                    MediaFileName = File.Exists(Path + FileName)
+                        ? FileName
+                        : GetFallbackName(Path, FileName, Settings.Error.Default);
                     break;
                 case NotificationType.Success:
-                    if (File.Exists(Path + FileName))
-                    {
-                        MediaFileName = FileName;
-                    }
-                    else
-                    if (File.Exists(Path + Settings.Success.Default))
-                    {
-                        MediaFileName = Settings.Success.Default;
-                    }
+                    MediaFileName = File.Exists(Path + FileName)
+                        ? FileName
+                        : GetFallbackName(Path, FileName, Settings.Success.Default);
                     break;
                 // Returned without any existence check, so the name may point to a file that is
                 // not there.
@@ -97,15 +85,9 @@
                     MediaFileName = FileName;
                     break;
                 case NotificationType.Wait:
-                    if (File.Exists(Path + FileName))
-                    {
-                        MediaFileName = FileName;
-                    }
-                    else
-                    if (File.Exists(Path + Settings.Wait.Default))
-                    {
-                        MediaFileName = Settings.Wait.Default;
-                    }
+                    MediaFileName = File.Exists(Path + FileName)
+                        ? FileName
+                        : GetFallbackName(Path, FileName, Settings.Wait.Default);
                     break;
                 case NotificationType.NotActivate:
                     // Outside production test mode the caller's FileName is ignored and the Test
@@ -136,6 +118,20 @@
                     break;
             }
             return MediaFileName;
+        }
+
+        /// <summary>
+        /// Called once FileName is known to be missing under Path. Zone entries start as copies
+        /// of Default, so both names are often the same and a second disk check is then skipped.
+        /// </summary>
+        private static string GetFallbackName(string Path, string FileName, string DefaultName)
+        {
+            // Exact comparison: names that differ only in case can be two files on some disks.
+            if (FileName != DefaultName && File.Exists(Path + DefaultName))
+            {
+                return DefaultName;
+            }
+            return "";
         }
         /// <summary>
         /// Writes into the existing zone objects rather than building a new SettingsNotification,
